There is no way to ask for a user's signature results across a whole meeting. Callers have to list the topic ids, request each result themselves and keep track of topics that have no signature data. The listing is also brittle: a single data entry that holds no topic for the user makes the whole lookup throw, even when other entries are fine. We want one call that returns each distinct topic of a user in a meeting together with its result, in server order, with unsigned topics still present. A user without topics should simply get an empty answer.

The service already has both halves of what a meeting overview needs. QueryTopicIds turns a meeting and a user into a list of ids, and QuerySignatureResult gives the result for one topic, or null when the server has nothing for it. Nothing joins them, so every caller who wants the state of a meeting has to write the same loop and decide again what a null means.

Joining them naively would not be enough, because QueryTopicIds is the weaker half. For every entry it reads entry.topicIds[userId].First.First without checking that the user has a member there. When the member is absent the indexer gives null, and reading First from null through dynamic throws a RuntimeBinderException. An empty array fails in the same way one step later, since its First is null. One entry that concerns somebody else therefore costs the user every id already collected.

Take user u1 and a body whose data is [{"topicIds":{"u1":[["t1"]]}},{"topicIds":{"u2":[["t2"]]}}]. At present the first entry adds t1, the second throws, and the caller gets no list at all. With the new check the second entry is skipped and the list holds t1. An entry that does carry an id for the user still goes through the same First.First expression, so lists that come back successfully today stay as they are. I deliberately keep that expression on the dynamic value, because member lookup on a dynamic JObject is not the same as reading the typed First property, and I don't want to alter which shapes are accepted.

The skip condition is narrow on purpose. It covers a missing member, a JSON null and an empty container, all of which plainly mean that there is no topic. A bare string in that position is not skipped: it is a shape the method cannot read, and dropping it silently would hide a topic. An entry with no topicIds object at all also keeps failing, for the same reason.

The data member itself needs a decision too. When it is a JSON null or an empty string, the present foreach leaves the outcome to however the dynamic value converts to something enumerable. I use the test that the single-topic query already applies to its own data text and return the empty list before the loop. A reply with no data member at all is still an error, because that looks more like a malformed or failed answer than like a user without topics.

For the joined query I return a list of key and value pairs rather than a dictionary. Dictionary does not promise enumeration order, and a screen that shows the topics probably wants the order the server gave. A topic without signature data stays in the list with a null value, so unsigned topics can be told apart from topics the user does not have. Two entries may lead to the same id, so a HashSet makes sure each topic is requested and returned once. If the ids are t1, t3, t1 and t3 has no data, the answer is two pairs, t1 with its object and t3 with null, after two result requests.

I await the topic requests one after another. Starting them all together would be quicker for a long meeting, but it would send a burst of requests whose effect on the shared HTTP helper still has to be checked. If one of them throws, the exception reaches the caller, which is better than a partial overview that looks complete.

Tests should pin down the mixed-entry body above, a null and an empty member for the user, a null data value, the repeated id, and the null result that stays in its place. They should also confirm that a body with one readable id per entry still yields the same ids in the same order. The header comment says that each method appends a path to the base url, which does not hold for the joined query, so it needs a sentence about that.

@@ -2,7 +2,9 @@
  * Sends legal-text queries and signature lookups to the server at this.url. Each method appends a
  * path to that base url, awaits an HttpHelper POST or GET, reads the body through ReadFromRespone,
  * and parses it with Newtonsoft.Json. The legal queries return the parsed body whole, while the
- * signature queries unwrap its data member.
+ * signature queries unwrap its data member. QueryMeetingSignatureResults is the exception: it
+ * appends no path itself, but lists the user's topics in a meeting and then queries the signature
+ * result of each one.
  */
 namespace milefen.Court.Client.Service
 {
@@ -49,6 +51,26 @@
             return JObject.Parse(dataText);
         }
 
+        public async Task<List<KeyValuePair<string, JObject>>> QueryMeetingSignatureResults(string meetingId, string userId)
+        {
+            // The pairs keep the order in which the server lists the topics. A topic without
+            // signature data stays in the list with a null value.
+            List<KeyValuePair<string, JObject>> results = new List<KeyValuePair<string, JObject>>();
+            HashSet<string> queriedIds = new HashSet<string>();
+            List<string> topicIds = await this.QueryTopicIds(meetingId, userId);
+            foreach (string topicId in topicIds)
+            {
+                // Several entries can lead to the same topic, which is queried only once.
+                if (!queriedIds.Add(topicId))
+                {
+                    continue;
+                }
+                JObject result = await this.QuerySignatureResult(topicId, userId);
+                results.Add(new KeyValuePair<string, JObject>(topicId, result));
+            }
+            return results;
+        }
+
         public async Task<List<string>> QueryTopicIds(string meetingId, string userId)
         {
             List<string> topicIds = new List<string>();
@@ -56,12 +78,25 @@
             HttpWebResponse response = await HttpHelper.CreateGetHttpResponse(url, null, null, null);
             string str = this.ReadFromRespone(response, true, "QuerySignatureResult");
             dynamic result = JObject.Parse(str);
+            string dataText = result.data.ToString();
+            // When data is a JSON null or an empty string, the user has no topics to list.
+            if (string.IsNullOrEmpty(dataText))
+            {
+                return topicIds;
+            }
             foreach (var data in result.data)
             {
                 dynamic entry = JObject.Parse(data.ToString());
-                // Each data entry must hold a topicIds object with a member named by userId.
+                // Each data entry must hold a topicIds object. When its member named by userId is
+                // missing, null or empty, the entry holds no topic of this user and is skipped.
+                JToken userTopics = entry.topicIds[userId] as JToken;
+                if (userTopics == null || userTopics.Type == JTokenType.Null
+                    || (userTopics is JContainer && !userTopics.HasValues))
+                {
+                    continue;
+                }
                 // First.First takes the first token of that member's first child, so each entry
-                // adds exactly one id.
+                // that is not skipped adds exactly one id.
                 string item = entry.topicIds[userId].First.First.ToString();
                 topicIds.Add(item);
             }
